An alternative whose appended words run over a page break reports a position that exists on no page: the rectangle mixes coordinates from both pages, while the page index names only the first word's page. The rectangle should describe the area on the page that is reported, so that anything highlighting or comparing positions gets a real place. Alternatives on a single page must keep their present position.

Left and Top take the minimum over every word in the list, and Width and Height take the maximum right and bottom edge over every word and subtract Left and Top. None of the four looks at which page a word is on. PageIndex, however, is simply the page of words[0]. As long as all words share a page, the five values agree. Once a value continues on the next page, the rectangle combines coordinates from two separate page systems and is then attributed to the first page.

Take a first word on page 0 with Left 100, Top 2900, Width 200, Height 40, and a second on page 1 with Left 80, Top 120, Width 150, Height 40. Today this gives Left 80, Top 120, Width 220 and Height 2820 with PageIndex 0, a box covering nearly the whole height of page 0 although only one short word stands there. With the rectangle limited to the reported page it becomes 100, 2900, 200 and 40, exactly the first word. If the second word is on page 0 as well, both ways give the same 80, 120, 220 and 2820, which is then correct.

I keep PageIndex as it is and make the rectangle follow it, because the first word's page is what the property already promises and changing it would move results that are fine today. Refusing a word from another page when it is appended would also keep the rectangle clean, but it would drop a legitimate part of the value just to protect a derived number. Returning -1 for a mixed case would throw away a position that is perfectly known for the first page. So the words stay in the list and only the measuring is narrowed, through one private property that all four getters share, so they cannot drift apart.

That property reads PageIndex once into a local and filters the list by it. The first word always matches its own page, so with at least one word the filtered sequence is never empty and Min and Max are safe. With no words the getters still return -1 before they reach it. Word order matters only in choosing the page: if the first word is on page 1 and a later one on page 0, the rectangle is the one on page 1. Left and Top are already narrowed when Width and Height subtract them, so the differences stay consistent. The class summary says the position is the rectangle around the words, which is no longer accurate for this case, so it has to name the page too.

A test should pin the two-page example with all five values, the same words on one page, a third word back on the first page that must widen the rectangle again, and the empty alternative with -1 throughout. Code that reads a multi-page alternative will see a smaller rectangle; that is the intended difference, though whether any consumer leans on the old box still has to be checked.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One alternative of a field as the server gives it for the document: a text and its
     /// confidence. The server gives no words or position with it, so it has words only when they
-    /// are appended, and its position is the rectangle around them (-1 without words). Edits stay
-    /// in this object.
+    /// are appended, and its position is the rectangle around them (-1 without words). When the
+    /// words run over several pages, the rectangle holds only those on the page of the first word,
+    /// which is the page that is reported. Edits stay in this object.
     /// </summary>
     public class Alternative : ICandidate
     {
@@ -32,27 +33,43 @@
 
         public int Left
         {
-            get { return words.Count == 0 ? -1 : words.Min(w => w.Left); }
+            get { return words.Count == 0 ? -1 : WordsOnPage.Min(w => w.Left); }
         }
 
         public int Top
         {
-            get { return words.Count == 0 ? -1 : words.Min(w => w.Top); }
+            get { return words.Count == 0 ? -1 : WordsOnPage.Min(w => w.Top); }
         }
 
         public int Width
         {
-            get { return words.Count == 0 ? -1 : words.Max(w => w.Left + w.Width) - Left; }
+            get { return words.Count == 0 ? -1 : WordsOnPage.Max(w => w.Left + w.Width) - Left; }
         }
 
         public int Height
         {
-            get { return words.Count == 0 ? -1 : words.Max(w => w.Top + w.Height) - Top; }
+            get { return words.Count == 0 ? -1 : WordsOnPage.Max(w => w.Top + w.Height) - Top; }
         }
 
+        /// <summary>
+        /// The page of the first word; the rectangle is measured on this page.
+        /// </summary>
         public int PageIndex
         {
             get { return words.Count == 0 ? -1 : words[0].PageIndex; }
+        }
+
+        /// <summary>
+        /// The words on the reported page. Coordinates of different pages cannot be combined, so
+        /// the rectangle is taken from these only.
+        /// </summary>
+        private IEnumerable<IWord> WordsOnPage
+        {
+            get
+            {
+                int page = PageIndex;
+                return words.Where(w => w.PageIndex == page);
+            }
         }
 
         public void AppendWord(IWord word)
